The history panel cannot take a result until Unity has woken it. If a result is added while the panel's object has never been active, the call fails with a null reference as it writes the first label, and the failure lands on the roulette code that reported the result. Opening the panel afterwards still does not show that result. Results that arrive early should be recorded and counted without an error, and should appear in the number labels and the summary as soon as the panel wakes. With no results yet, a waking panel should look as it does today.

The panel gets its labels in one place only, `Awake`. Until that method runs, `m_Stats` is null and every slot of `m_Numbers` is null too. `AddHistory` does not depend on `Awake` in any visible way: it is public, it appends to `m_History`, and it ends by calling `Refresh`, which does the counting and then writes straight to the labels. So there is an unstated rule that nobody may add a result before the panel is awake, and nothing enforces or mentions it.

Unity makes that rule easy to break. It does not call `Awake` on a component whose object is inactive; it waits until the object is first activated. A history panel that starts hidden and is opened by the player is an ordinary arrangement. The roulette code holds a public `History` reference and calls `History.AddHistory(_CellType)`, and such a call works perfectly well on a component that has not been woken. Whether any scene ships with the panel hidden still has to be checked, but the class should not depend on the answer.

Take a panel that has never been active and a first result of `CellType.Number20`. Under the present lines the value goes into `m_History`, `Stat` is replaced, and since 20 is above `CellType.Number18` the result is counted in `HighQty`. Then the label loop starts at index 0, finds that slot null, and a `NullReferenceException` leaves `AddHistory`. The list and the counts are right, yet the caller gets an exception, so whatever it meant to do after reporting the result is probably skipped.

The second half of the problem shows up later. When the panel is finally opened, `Awake` looks up the labels and stops there. It never looks at `m_History`, so the 20 that was recorded stays off the screen and the labels keep whatever text they had in the scene. Only the next result would bring everything up to date. Suppressing the exception alone would therefore leave a panel that opens with stale content, which is why both ends need attention.

The cause is that `Refresh` mixes two jobs with different requirements. Rebuilding `Stat` needs only the list, which exists from construction. Writing the labels needs `Awake` to have finished. I separate them: `RebuildStat` always runs, while `DrawNumbers` and `DrawStats` run only once `m_LabelsFound` is true. `Awake` sets that flag after its last lookup and then draws the list if it holds anything. `Refresh` stays as the single step that `AddHistory` calls, so the order of counting first and drawing second is unchanged.

I considered looking the labels up on demand from `AddHistory`, since a transform's children can be found while the object is inactive. That would also work, but it gives the lookup two entry points and spends effort on text nobody can see yet. Drawing on waking keeps the lookup where it is and needs just one flag. Dropping early results is not an option, because the history would then silently miss rounds, and postponing the count would be wrong as well: `Stat` is public, and its readers should get current figures whether or not the panel has ever been opened.

With the new lines the same first result of `Number20` is recorded, `HighQty` becomes 1, and `AddHistory` returns normally because `m_LabelsFound` is false. When the panel is activated, `Awake` finds the labels, sees one entry in `m_History`, and calls both drawing methods. Label 0 then shows the text for 20, presumably "20", the remaining labels are blanked, and the summary reports 小0 大1. If `Number7` arrives as well before the panel opens, `LowQty` and `HighQty` are both 1 and the summary reads 小1 大1, with the 7 in label 0 because the newest result comes first.

An empty history deserves its own thought. Today a panel that wakes with no results leaves its scene text alone, and I keep that by drawing in `Awake` only when `m_History.Count` is above zero. Drawing unconditionally would blank the number labels and put a row of zeros in the summary at startup, a visible change nobody needs for this problem. Calling `Refresh` from `Awake` would also replace `Stat` with an equal but different object for no gain, so `Awake` calls the drawing methods directly.

Hiding a panel that has already been woken needs no extra handling. Unity does not run `Awake` a second time when the object is shown again, but the flag is already true and the label references are still held, so results added while it is hidden are written immediately, just as now. The flag therefore means that the labels have been found, not that the panel is on screen, and I name and document it that way so that nobody later ties it to visibility.

There is one side effect I accept. If a child such as `Stats` is missing, `Awake` itself throws before it reaches the flag. At present every later `AddHistory` would then fail too; with the flag left false, results are still counted and simply not drawn. The fault is still raised once, in `Awake`, where the missing object is actually being looked up, and a broken label layout no longer interrupts the roulette on each round. That seems the better place for it.

A test should build the panel inactive, add `Number7` and then `Number20`, and check that neither call throws and that `Stat` already reports one low and one high. It should then activate the object and check that label 0 holds the text for 20, label 1 the text for 7, and that the summary agrees with `Stat`. A second case should wake an empty panel and confirm that its label texts are untouched. The existing expectation that label 0 reads "00" after such a result covers the ordinary path and should keep passing, since an awake panel still counts and then draws within the same call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last GameConst.HistoryCount results in a list, oldest first. On each addition it
- * rebuilds a StatInfo with counts of colours, zeros, odd/even and low/high, fills the number
- * labels newest first in colour, and writes a one-line summary. Stat is replaced with a new object
- * on every refresh, so readers always see counts for the current list.
+ * rebuilds a StatInfo with counts of colours, zeros, odd/even and low/high. It then fills the
+ * number labels newest first in colour and writes a one-line summary or, if Awake has not run yet,
+ * leaves both to Awake. Stat is replaced with a new object on every refresh, so readers always see
+ * counts for the current list, whether or not it has been drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
         Text[] m_Numbers = new Text[GameConst.HistoryCount];
         Text m_Stats;
 
+        /// <summary>
+        /// False until Awake has found all the labels. Unity holds Awake back while the object is
+        /// inactive, so results can arrive before there is anything to write them to. It stays true
+        /// when the panel is hidden again later.
+        /// </summary>
+        bool m_LabelsFound;
+
         public StatInfo Stat = new StatInfo();
 
         void Awake()
@@ -33,8 +41,21 @@
                 m_Numbers[i] = transform.FindChild("Numbers/" + i).GetComponent<Text>();
             }
             m_Stats = transform.FindChild("Stats").GetComponent<Text>();
+            m_LabelsFound = true;
+
+            // Results added before this point are listed and counted but not drawn yet. With none,
+            // the labels keep the text they have in the scene until the first result.
+            if (m_History.Count > 0)
+            {
+                DrawNumbers();
+                DrawStats();
+            }
         }
 
+        /// <summary>
+        /// May be called before Awake, while the panel has never been active. The result then counts
+        /// in Stat at once and appears in the labels when the panel wakes.
+        /// </summary>
         public void AddHistory(CellType _Type)
         {
             m_History.Add(_Type);
@@ -47,7 +68,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Stat is rebuilt every time; the labels are written only once Awake has found them.
+        /// </summary>
         void Refresh()
+        {
+            RebuildStat();
+            // Nothing is lost by stopping here: the result is already in the list, and Awake draws
+            // the list as it stands by then.
+            if (!m_LabelsFound)
+            {
+                return;
+            }
+            DrawNumbers();
+            DrawStats();
+        }
+
+        /// <summary>
+        /// Uses only the list, never the labels, so that Stat is right before Awake as well.
+        /// </summary>
+        void RebuildStat()
         {
             Stat = new StatInfo();
             Stat.LastTypes = m_History.ToArray();
@@ -76,7 +116,13 @@
                     if (type <= CellType.Number18) Stat.LowQty++; else Stat.HighQty++;
                 }
             }
+        }
 
+        /// <summary>
+        /// Writes the list to the number labels, which must have been found already.
+        /// </summary>
+        void DrawNumbers()
+        {
             for (int i = 0; i < m_Numbers.Length; i++)
             {
                 if (i < m_History.Count)
@@ -92,6 +138,13 @@
                     m_Numbers[i].text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes Stat to the summary label, which must have been found already.
+        /// </summary>
+        void DrawStats()
+        {
             m_Stats.text = string.Format("红{0} 黑{1} 单{2} 双{3} 小{4} 大{5} 0:{6} 00:{7}",
                 Stat.RedsQty, Stat.BlacksQty, Stat.OddsQty, Stat.EvensQty, Stat.LowQty, Stat.HighQty, Stat.ZerosQty, Stat.DZerosQty);
         }
